Setting a node's expansion to null is meant to expand it and reveal it in the camera tree, but today only the node and its direct parent open. A node three or more levels down can therefore stay hidden inside a collapsed folder higher up, although the request was to show it. We want nodes to be able to opt in to a full reveal, where the same request opens every folder above them up to the root. Nodes that do not opt in must behave exactly as they do now, and node types with their own expansion rules need a way to support it too.

The null value of IsExpanded is documented as a request to expand this node and reveal it. The node stores true, raises its notification, and then sets Parent.IsExpanded to true if there is a parent. Since the parent is handed true and not null, it treats that as an ordinary expansion and the request ends there. The comment says so plainly: null on a folder expands that folder and its parent but not the grandparent.

That is enough for a shallow tree and not for a deep one. Take a chain Site, Building, Floor, Cam 4, with everything collapsed. Setting null on Cam 4 gives true on Cam 4 and true on Floor, while Building and Site keep whatever they had. If either is collapsed, Floor is open inside something closed and Cam 4 is still not on screen. The word reveal promises more than the setter delivers, and the caller gets no sign that it fell short.

This matters for the comparison tree because the view model remembers the last selected camera by its Id and sets IsSelected on a camera node. Selecting a camera that sits deep in the folders is of little use to the operator if the branch leading to it is closed. I infer that this is the most likely place to want a full reveal, though switching it on there is a separate decision.

The shortest answer would be to hand null to the parent in place of true, so the request climbs by recursion. I do not want that as the general behaviour, because the one-level reach is spelled out in the comment and existing code may count on it. It also depends on every ancestor treating null the same way, and IsExpanded is virtual; the comment on IsExpandedWithoutChecks says outright that subclasses may override it with their own setter rules. One override that handles null differently would cut the climb short in the middle of the branch.

So I make it an option on the node, RevealsWholeBranch, a plain settable property that sits beside Parent and defaults to false. The node that receives the null request decides how far it reaches, and ancestors need not have the option set themselves. A separate public method would work as well, but then there would be two ways of asking for a reveal, and code that already sends null would have to learn the second one. With the property, the request stays the same and only its reach changes.

When the option is on, the setter calls ExpandAncestors, which collects the chain by following Parent and then sets IsExpanded to true on each collected node. Going through the property and not the backing store is deliberate: an ancestor with its own setter rules still gets to apply them, and its notification is raised in the usual way. It also means an ancestor can, by its own rules, decline to open, and I think that is right for a base class that does not know those rules.

I expand from the topmost ancestor downwards. For the chain above the new order is Cam 4 itself, then Site, Building and Floor, so each folder opens inside one that is already open. A bound tree view probably creates the items of a folder only once that folder is expanded, and opening from the outside in suits that better than the reverse. Collecting first and walking the list backwards is the simple way to get this order, and it needs only a List, hence the System.Collections.Generic import.

Ancestors that are already open are set to true again, not skipped. The comment on IsExpanded says the notification is raised on every set even when the value is unchanged, and the direct parent is already treated that way, so skipping would make the two modes differ for no clear gain. The price is one extra notification per open folder, on an action that happens once per reveal. The tree view model also keeps a collection of expanded node names based on IsExpanded, so folders opened by a full reveal probably end up remembered as expanded; that should be checked before the option is turned on there.

Two shapes of chain need care. A root has no Parent, so the list is empty and only the root itself expands, the same result as the existing null check gives. The other is a loop: Parent is freely settable and is probably filled from stored parent ids, so bad data could make two folders each other's parent. The present code takes a single step and cannot run away, whereas a walk to the top could. The walk therefore stops when it meets the starting node or one it has already collected, and each folder is opened at most once.

Subclasses that override the setter do not pass through the base branch, so the option would silently do nothing for them. That is why ExpandAncestors is protected and not private, and why the comment on IsExpandedWithoutChecks tells an override that handles null itself to call it when RevealsWholeBranch is set. Whether the folder node type needs this has to be checked in its own setter. The comments on IsExpanded and at the head of the class also have to describe both reaches, since the grandparent example is only true with the option off.

A test should use a small concrete subclass and the four-level chain. With the option off, null on the camera leaves Site and Building untouched and opens Floor; with it on, all three open and their notifications arrive in the order Site, Building, Floor. Further cases are a root with the option on, an ancestor whose override records the value it receives and should see true, and two nodes that are each other's parent, where the call has to return.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the nodes of the camera comparison tree. It holds the id, name and image fixed
- * at construction, the node type, the parent id and parent reference, and an expansion state.
+ * at construction, the node type, the parent id and parent reference, an expansion state, and the
+ * choice of how far up the tree a request to reveal the node reaches.
  * Subclasses supply selection and the tri-state compare mark. SetMarkInternally is the route by
  * which a parent sets a child's mark during a downward cascade.
  */
+using System.Collections.Generic;
 using SolneDor.Base;
 using SolneDor.Controls.ViewModels;
 using SolneDor.ImageResources;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Backing store for IsExpanded, readable by subclasses that override IsExpanded with their
-        /// own setter rules.
+        /// own setter rules. An override that handles null itself should call ExpandAncestors when
+        /// RevealsWholeBranch is set, because the base setter is then not there to do it.
         /// </summary>
         protected bool? IsExpandedWithoutChecks { get; set; }
 
@@ -63,11 +66,20 @@
         public BaseNodeViewModel Parent { get; set; }
 
         /// <summary>
+        /// Decides how far a null set on IsExpanded reaches. False, the default, opens this node and
+        /// its direct parent only. True opens this node and every ancestor up to the root. Only the
+        /// value on the node that receives the null counts; the ancestors' own values are ignored.
+        /// </summary>
+        public bool RevealsWholeBranch { get; set; }
+
+        /// <summary>
         /// Null is a request to expand this node and reveal it: it stores true, not null, and then
-        /// sets Parent.IsExpanded to true. Because the parent receives true rather than null, the
-        /// base setter does not pass the request further up. For example, null on a folder expands
-        /// that folder and its parent but not the grandparent. The change notification is raised on
-        /// every set, even when the value is unchanged.
+        /// opens the nodes above it. How far up that goes depends on RevealsWholeBranch.
+        /// When it is false, only Parent.IsExpanded is set to true. Because the parent receives true
+        /// rather than null, the base setter does not pass the request further up. For example, null
+        /// on a folder expands that folder and its parent but not the grandparent.
+        /// When it is true, every ancestor is set to true, see ExpandAncestors.
+        /// The change notification is raised on every set, even when the value is unchanged.
         /// </summary>
         public virtual bool? IsExpanded
         {
@@ -84,7 +96,11 @@
 
                     OnPropertyChanged("IsExpanded");
 
-                    if (Parent != null)
+                    if (RevealsWholeBranch)
+                    {
+                        ExpandAncestors();
+                    }
+                    else if (Parent != null)
                     {
                         Parent.IsExpanded = true;
                     }
@@ -99,6 +115,29 @@
 
         #endregion INode implementation
 
+        /// <summary>
+        /// Sets IsExpanded to true on every ancestor, the topmost first, so that each folder opens
+        /// inside one that is already open. The property is used rather than the backing store, so
+        /// ancestors that override IsExpanded still apply their own setter rules. The walk stops at
+        /// a node it has already met, so parents that form a loop do not keep it running.
+        /// </summary>
+        protected void ExpandAncestors()
+        {
+            List<BaseNodeViewModel> ancestors = new List<BaseNodeViewModel>();
+            BaseNodeViewModel ancestor = Parent;
+
+            while (ancestor != null && ancestor != this && !ancestors.Contains(ancestor))
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                ancestors[i].IsExpanded = true;
+            }
+        }
+
         protected BaseNodeViewModel(long id, string name, EntityType nodeType, long parentId, ImageIdentifier image)
         {
             _id = id;
